Building the tree of the isolated store is slow on large libraries. The directory watcher rebuilds this tree on every refresh. Today each subfolder opens the user store again and checks again that a folder exists, even though that folder was just listed. The file filter also works out the extension ending anew for every file. The walk should touch the store once per call. The tree, its order and the missing-folder exception must not change.

GetFileTree(root, extention, ref rootTree) recurses once per folder, and every call starts with IsolatedStorageFile.GetUserStoreForApplication() and a storage.DirectoryExists(root) check. So a library with N folders opens and disposes the store N + 1 times and makes N + 1 existence checks. Only the first check can fail, unless a folder vanishes during the walk, because every nested path is built from a name that GetDirectoryNames just returned. Inside the file loop, the condition also rebuilds the ending for every file, either the extension itself or string.Format(".{0}", extention), even though it depends only on extention. Since the directory watcher rebuilds the whole tree with this method, this overhead adds up on every refresh.

My plan is to keep the public signature as it is and have it delegate to a private overload that takes an IsolatedStorageFile sharedStorage. The outermost call passes null. That call opens the store and runs the DirectoryExists check, so GetFileTree("Missing", "gba") still throws DirectoryNotFoundException with the same message. Nested calls get the already open store and skip the check. I write it as using (var ownedStorage = sharedStorage == null ? GetUserStoreForApplication() : null) followed by var storage = sharedStorage ?? ownedStorage. Only the owner disposes, because using on a null reference does nothing, and the body keeps its current shape and indentation. Moving the body into a separate helper and keeping the using only in the public method is cleaner on paper, but it means re-indenting the whole walk for no behavioural gain. The ending of the filter is computed once per folder into suffix, with null meaning "keep every file", before the file loop. The condition then becomes suffix == null || file.EndsWith(suffix). It uses the same EndsWith overload as today, so matching stays case-sensitive and "gba" and ".gba" still mean the same thing.

The parameterless-store overload has a different arity from the public ref overload, so GetFileTree(null, root, extention, ref rootTree) cannot be confused with it. The two-argument wrapper still resolves to the public three-argument method. The order of the tree does not change: folders are still added after their subtree is filled, and files still follow all folders. One subtle difference is a folder that vanishes halfway through the walk. Before, its own DirectoryExists check would have thrown. Now the listing call on the shared store decides, which probably yields an empty or failing listing instead. The walk was never atomic, so I accept that.

Take a store holding "Games/b.gba" and "Games/Gba/a.gba" with root "" and extension "gba". Today that opens the store three times (for "", "Games" and "Games/Gba"), checks existence three times and builds ".gba" once per file. With the new code it opens the store once, checks once for "", and builds ".gba" once per folder. In both cases the result is root → Games → [Gba → a.gba, b.gba]. With a null extension, suffix is null and every file is kept, as before.

The existing tests should keep passing unchanged. A useful extra test builds a nested store and asserts the exact node order and the TrimStart('/') paths, such as "Games/Gba/a.gba", of the tree. A second test should check that a blank extension still keeps every file. Together with the missing-root test, this pins down that sharing the store changed nothing visible.

@@ -54,11 +54,23 @@
         /// <param name="extention"></param>
         public static void GetFileTree(string root, string extention, ref IsolatedStorageFileTree rootTree)
         {
+            GetFileTree(null, root, extention, ref rootTree);
+        }
+
+        /// <summary>
+        /// Recursive part of GetFileTree. The outermost call passes a null sharedStorage, opens the
+        /// store and checks root; nested calls reuse that store, since their paths come from
+        /// GetDirectoryNames and already exist.
+        /// </summary>
+        private static void GetFileTree(IsolatedStorageFile sharedStorage, string root, string extention, ref IsolatedStorageFileTree rootTree)
+        {
 
             root = string.IsNullOrEmpty(root) ? "" : root.Replace('\\', '/');
-            using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+            // Only the outermost call owns the store; using (null) disposes nothing.
+            using (var ownedStorage = sharedStorage == null ? IsolatedStorageFile.GetUserStoreForApplication() : null)
             {
-                if (!storage.DirectoryExists(root))
+                var storage = sharedStorage ?? ownedStorage;
+                if (sharedStorage == null && !storage.DirectoryExists(root))
                     throw new DirectoryNotFoundException(string.Format("Directory {0} not exists", root));
 
                 var directories = !string.IsNullOrWhiteSpace(root) ? storage.GetDirectoryNames(string.Format("{0}/*", root.TrimEnd('/'))) : storage.GetDirectoryNames();
@@ -72,14 +84,15 @@
                     {
                         NodeElement = new IsolatedStorageDirectoryInfo(path)
                     };
-                    GetFileTree(path, extention, ref directoryTree);
+                    GetFileTree(storage, path, extention, ref directoryTree);
                     rootTree.AddChild(ref directoryTree);
                 }
                 // Files are added after all folders, so within a node the folders always come
-                // first.
+                // first. The wanted ending is worked out once per folder, not once per file.
+                var suffix = string.IsNullOrWhiteSpace(extention) ? null : (extention.StartsWith(".") ? extention : string.Format(".{0}", extention));
                 foreach (var file in files)
                 {
-                    if (string.IsNullOrWhiteSpace(extention) || file.EndsWith(extention.StartsWith(".") ? extention : string.Format(".{0}", extention)))
+                    if (suffix == null || file.EndsWith(suffix))
                     {
                         var fileTree = new IsolatedStorageFileTree(ref rootTree) { NodeElement = new IsolatedStorageFileInfo(string.Format("{0}/{1}", root, file).TrimStart('/')) };
                         rootTree.AddChild(ref fileTree);
